The test for the stage shift that follows a layer selection does not show that the beam's energy decides which shift is applied. Every beam reports 2000 V, and only one energy level of the layer has a shift set, the last in the list. A service that ignored the voltage and took the last level would pass.

The test should cover more than one beam energy, with a layer whose levels carry different shifts. It should confirm that only the matching level's shift reaches the stage. A wrong choice moves the stage by the wrong distance. All present checks must stay.

The test's name promises that selecting a layer shifts the stage by its level at the beam's energy. The setup makes every beam report 2000 V and gives the layer two levels: a freshly constructed one and one at 2000 V with a shift of 1e-6 and -2e-6. The expected correction is that same pair. So the promise about the beam's energy rests on a single voltage and on a single level that has been given a shift.

That is too little to tell a correct lookup from a lucky one. Suppose the correction service took the last entry in UsedEnergyLevels and never asked for the voltage. With the present list it picks the 2000 V level, sends 1e-6 and -2e-6, and the test passes. A service that used the second entry would pass as well. The cause is that nothing in the data competes with the right answer.

The remedy is to give the layer two levels that both carry a shift and to run the same scenario once at each voltage. I keep the 2000 V level with its shift and add one at 5000 V with 3e-6 and -4e-6. The values differ in both axes, so taking one level for the other shows up in either argument. A theory with two cases suits this: the steps are identical, and only the voltage and the expected pair change. A second copy of the test would repeat the whole setup for three numbers.

The order in the list matters. I put the 5000 V level between the default level and the 2000 V one. At 2000 V the right level is the last, and at 5000 V it is the second. A service that always takes the last entry now sends 1e-6 and -2e-6 in the 5000 V case, where 3e-6 and -4e-6 are expected, and fails. One that always takes the second entry sends 3e-6 and -4e-6 in the 2000 V case and fails there. A lookup by voltage satisfies both. The default level stays first, so skipping over an entry that has not been configured is still exercised.

I also want to look at the stage between the two selections. At present both selections happen before any check, so the single expected correction could come from either of them. Checking right after the shifted layer is selected ties it to that step. There I also ask that exactly one correction of any value has been sent, because a check on the expected pair alone would let an additional, wrong pair through unnoticed. After the plain layer is selected, the check that the expected pair was sent once is made again, so a repeat during the second selection still fails. The count of two clears stays as it is.

I considered a case where the beam's voltage matches no level. It is tempting, but nothing here says whether the service should then clear the shift, fall back to a neighbouring level or do something else. A test for it would invent a rule, so I leave it out until that behaviour has been decided. Both cases use a voltage that one shifted level has exactly, far enough from the other that a small tolerance in the comparison would not matter.

One assumption has to be checked when the test runs: a default SemMeaEnergyLevel should not itself start at 5000 V, or it would be a second match for that case. It is probably at zero or some neutral value. The voltage parameter is an int, like the literal it replaces, so it should fit both the mocked return value and the Volt constructor without a cast.

Building a level takes a voltage and a position shift, and the test now needs that twice, so a small private helper keeps the two levels readable side by side. The comments that speak of a fixed 2000 V beam and of fixed corrections have to change too, since they would describe only one of the two cases. This touches the test alone, and the service's behaviour is unaffected.

@@ -61,35 +61,50 @@
         }
     }
 
-    [Fact]
-    public void SelectingALayerShiftsTheStageByItsLevelAtTheBeamsEnergyAndClearsTheShiftOtherwise()
+    // Each case sets the beam to the voltage of one shifted level and expects that level's shift.
+    [Theory]
+    [InlineData(2000, 1e-6, -2e-6)]
+    [InlineData(5000, 3e-6, -4e-6)]
+    public void SelectingALayerShiftsTheStageByItsLevelAtTheBeamsEnergyAndClearsTheShiftOtherwise(int beamVoltage, double shiftX, double shiftY)
     {
         using (var folder = new TempFolder())
         using (var start = new PluginStart(folder.Path))
         {
             var microscope = new Mock<ISemMicroscopeManager> { DefaultValue = DefaultValue.Mock };
-            // Every beam reports 2000 V, matching the second energy level below.
-            microscope.Setup(m => m.GetBeamHighVoltage(It.IsAny<Rendario.Common.Metadata.BeamType>())).Returns(2000);
+            // Every beam reports the case's voltage, matching one of the two shifted levels below.
+            microscope.Setup(m => m.GetBeamHighVoltage(It.IsAny<Rendario.Common.Metadata.BeamType>())).Returns(beamVoltage);
             start.UseMockMicroscope(microscope.Object);
             start.Host.GetService<UiCorrectionService>();
             var layers = start.Host.GetService<ILayersManagerService>();
             var (shifted, plain) = (layers.CreateNewTileLayer(new TileLayerCreationParameters()), layers.CreateNewTileLayer(new TileLayerCreationParameters()));
             var cache = start.Host.GetService<ILayerDataCache<SemAcquisitionParameters>>();
-            var level = new SemMeaEnergyLevel { BeamHighVoltage = new Rendario.Types.Volt(2000, Rendario.Types.VoltUnit.Volts) };
-            level.SemMeaEnergyLevelOptics.PositionShift = new DoublePair(1e-6, -2e-6);
-            // The 2000 V level sits after a default level in the shifted layer's list.
-            cache.GetOrCreateParameters(shifted).MeaSettings.UsedEnergyLevels = new List<ISemMeaEnergyLevel> { new SemMeaEnergyLevel(), level };
+            var lowLevel = CreateShiftedLevel(2000, 1e-6, -2e-6);
+            var highLevel = CreateShiftedLevel(5000, 3e-6, -4e-6);
+            // The 5000 V level sits between a default level and the 2000 V level, so no fixed place
+            // in the list is the right choice in both cases.
+            cache.GetOrCreateParameters(shifted).MeaSettings.UsedEnergyLevels = new List<ISemMeaEnergyLevel> { new SemMeaEnergyLevel(), highLevel, lowLevel };
             cache.GetOrCreateParameters(plain);
             var selection = (SelectionService)start.Host.GetService<ISelectionService>();
 
-            // Selecting the shifted layer applies corrections of 1e-6 and -2e-6 m once, and
-            // selecting the plain layer clears them.
+            // Selecting the shifted layer applies one correction, and it is the shift of the level
+            // at the beam's voltage.
             selection.CurrentLayer = shifted;
+            microscope.Verify(m => m.Stage.SetUIPositionCorrections(It.IsAny<BaseLength>(), It.IsAny<BaseLength>()), Times.Once);
+            microscope.Verify(m => m.Stage.SetUIPositionCorrections(BaseLength.FromMeters(shiftX), BaseLength.FromMeters(shiftY)), Times.Once);
+
+            // Selecting the plain layer clears the shift and does not apply it again.
             selection.CurrentLayer = plain;
-
-            microscope.Verify(m => m.Stage.SetUIPositionCorrections(BaseLength.FromMeters(1e-6), BaseLength.FromMeters(-2e-6)), Times.Once);
+            microscope.Verify(m => m.Stage.SetUIPositionCorrections(BaseLength.FromMeters(shiftX), BaseLength.FromMeters(shiftY)), Times.Once);
             // Two clears are expected across the two selection changes.
             microscope.Verify(m => m.Stage.ClearUIPositionCorrections(), Times.Exactly(2));
         }
     }
+
+    /// <summary>Creates an energy level at a beam voltage in volts, with a position shift in meters.</summary>
+    private static SemMeaEnergyLevel CreateShiftedLevel(int beamVoltage, double shiftX, double shiftY)
+    {
+        var level = new SemMeaEnergyLevel { BeamHighVoltage = new Rendario.Types.Volt(beamVoltage, Rendario.Types.VoltUnit.Volts) };
+        level.SemMeaEnergyLevelOptics.PositionShift = new DoublePair(shiftX, shiftY);
+        return level;
+    }
 }
